A loop step that was never started still counts iterations and hands the executor -1 as the line to jump back to. A negative start line is also accepted. Using an unstarted loop, or starting one before the first line, should be reported instead of silently mis-jumping.

The step remembers its start line in `startLine`, which keeps its initial -1 marker until `StartAt` runs. `StartAt` stores whatever line it receives. `NextIteration` and `HandleCatchLoopCountAndReturnIndex` never check whether the loop was started. The executor assigns the result of `HandleCatchLoopCountAndReturnIndex` straight to its `index`. So if the loop was never started, or was started at a negative line, the executor is sent to a line that does not exist. Meanwhile `currentIteration` grows as though a real iteration had happened.

I want to treat -1 as a reserved "not started" marker and enforce it in both directions. `StartAt` should reject a negative line, because a loop started at -1 would otherwise be indistinguishable from an unstarted one. A line such as -3 is never a valid place to return to. I throw `ArgumentOutOfRangeException` there, written with its full name so the file needs no new import. For the two methods that run iterations, I follow the contract each one already has. `NextIteration` is documented to give an error text or "", so for an unstarted loop it returns an error text and leaves the count alone. `HandleCatchLoopCountAndReturnIndex` must return a line index, and no valid index exists, so it throws `InvalidOperationException`. Returning some fallback line instead would hide the misuse, and the executor would jump anyway.

Some cases stay as they are. A loop started at line 0 or later behaves exactly as before. `Finish`, `Close` and the other members apart from `GetStartLine` do not depend on `startLine` and are unaffected. A test should pin four things. Starting at a negative line throws. `NextIteration` on a fresh step returns a non-empty text and `GetCurrentIteration` stays 0. `HandleCatchLoopCountAndReturnIndex` on a fresh step throws and leaves the count at 0. After `StartAt(5)`, it returns 5 and counts one iteration.

Here are two examples. Today, a fresh step's `HandleCatchLoopCountAndReturnIndex` returns -1 and leaves `currentIteration` at 1. With the change, it throws and the count stays 0. Today, `StartAt(-3)` followed by `HandleCatchLoopCountAndReturnIndex` returns -3. With the change, `StartAt(-3)` throws before anything is stored.

@@ -29,8 +29,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Starts the loop at a line; a negative line is refused, as no loop starts there.
+        /// </summary>
         public void StartAt(int line)
         {
+            if (line < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("line", line, "A loop cannot start before the first line.");
+            }
             startLine = line;
             currentIteration = 0;
         }
@@ -45,6 +52,10 @@
         /// </summary>
         public string NextIteration()
         {
+            if (startLine < 0)
+            {
+                return "The loop has not been started.";
+            }
             currentIteration++;
             return string.Empty;
         }
@@ -84,6 +95,10 @@
         /// </summary>
         public int HandleCatchLoopCountAndReturnIndex()
         {
+            if (startLine < 0)
+            {
+                throw new System.InvalidOperationException("The loop has not been started, so there is no line to go back to.");
+            }
             currentIteration++;
             return startLine;
         }
